On the alliance creation form, rolling a random crest throws away the crest that was there before. A player who clicks once too often loses an emblem they liked, or one they built by hand in the editor, and can only hope to roll it again or rebuild it. Players should be able to step back through the crests they have had on this form, one at a time, with the usual click sound. The form also needs to know whether there is anything to go back to, so the control can be disabled. Random and edited crests otherwise behave as now.

The crest on this form lives in one string, Gerb, and every new crest overwrites it. RandomCrest begins by setting Gerb to an empty string, builds a new value from the icon, form and colour indexes, stores it in Gerb and hands it to GerbSelectedHandler. The handler stores it again and calls InitCrest. Nothing keeps the earlier value, so once a roll is done the crest it replaced is gone.

That hurts because rolling invites repeated clicks. Someone who is trying emblems sees a good one, clicks again out of momentum, and has no way back. It is worse when the lost crest came from the editor through the GerbSelected event, since that one took deliberate work and a random roll wipes it just as easily.

Both sources already meet in GerbSelectedHandler, which makes it the right place to remember the outgoing crest. If I recorded it in RandomCrest only, a crest replaced by the editor would still be lost, and the player would find that stepping back works after one button and not after the other. With the recording in the handler, one rule covers both paths.

For that to work, RandomCrest has to stop emptying Gerb at the start. Under the present lines the handler can never learn the previous value on a roll: Gerb is first blanked and then already holds the new string when the handler runs. I therefore pass the freshly built string straight to the handler and leave Gerb untouched until the handler replaces it. The string itself is put together exactly as before, so its format and what ends up in Gerb do not change.

Take a form whose Gerb is "4;2;1;0" and a roll that gives icon 7, form 0 and colour 3. Today Gerb goes to empty, then to "7;0;3;0", and "4;2;1;0" exists nowhere. With the new lines the handler sees "4;2;1;0" in Gerb and "7;0;3;0" as its argument, pushes the former onto the history, sets HasPreviousCrest to true and then stores and draws the latter. Calling PreviousCrest pops "4;2;1;0" back into Gerb, redraws it, and turns HasPreviousCrest off again because the history is empty.

I want a stack and not a single remembered value. One slot would rescue only the very last click, and two quick clicks past a good crest are as likely as one. The entries are short strings and the history only grows by a player's own crest changes, so I see no need for an upper limit. After stepping back, the crest that was left is dropped; a redo direction would need a second list and a second button for little gain.

Two cases must not create history entries. An empty Gerb means no crest has been chosen yet, and the confirm block treats a zero-length Gerb as a missing crest, so stepping back into that state would turn a valid form into an invalid one. And if the incoming string equals the current one, recording it would make a step back that visibly does nothing. That can happen when a roll lands on the same three indexes, and probably also when the editor is confirmed without a change. The handler checks both before pushing.

PreviousCrest cannot go through GerbSelectedHandler, because the handler would record the crest being left and two steps back would merely swap the same pair forever. So it sets Gerb and calls InitCrest itself. With an empty history it returns at once, which keeps a stray click harmless even if the button is not disabled. It plays click_base as EditCrest does, and only when a step really happens.

The availability flag follows the binding pattern of the other properties: a private EZData property, a public accessor for it and a wrapper. It is a bool, so the comment that speaks of string wrappers has to be loosened. I keep its setter private, since only this control knows the state of the history and an outside write could only make the flag wrong. I add no caption, because a new text would have to come from the language data; the button can use an icon. The layout still has to gain a button bound to these members, which is separate work.

In CreateControls the history is cleared and the flag set to false next to the input fields that are emptied there. I leave Gerb alone at that point, because blanking it would alter what the confirm step sees before a new crest arrives. If the same instance were ever built twice, the crest still held in Gerb would simply become the first entry when it is replaced, which is a reasonable thing to be able to return to.

Callers should notice nothing else. The confirm block reads Gerb as a public field, and it stays a public field with the current crest in it, whether that crest was rolled, edited or restored. Since stepping back writes the same field, whatever reads the crest afterwards gets the restored one without knowing about the history.

A test should pin down the order and the exclusions. Feeding A, B and C through the selection event and stepping back twice should give B and then A, with the flag true after the first step and false after the second. A third step should leave A in place. Selecting A twice should record nothing, and the first crest on a fresh control should leave the flag false. It is also worth checking that after A, B, a step back and then C, one more step returns A and never B, since B was abandoned.

@@ -7,16 +7,18 @@
 /// removes. Creation runs as a chain of server replies: a successful name check triggers a tag
 /// check, and a successful tag check sends CreateAlliance with the field values as they are at that
 /// moment. Gerb holds the crest string that both the random generator and the GerbSelected event
-/// update, and InitCrest redraws the crest from it.
+/// update, and InitCrest redraws the crest from it. Every crest that gets replaced is remembered,
+/// so PreviousCrest can step back to it.
 /// </summary>
 public class CreateAllianceMenuControl : AllianceItemWithCrest
 {
 	#region Properties
 
 	/// <summary>
-	/// Each EZData property below backs one bound value, and its public string wrapper only
+	/// Each EZData property below backs one bound value, and its public wrapper only
 	/// forwards to GetValue and SetValue.
 	/// </summary>
+	private readonly EZData.Property<bool> _privateHasPreviousCrestProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<string> _privateAllyNameProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateAllyTagProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateAllyDescProperty = new EZData.Property<string>();
@@ -266,7 +268,31 @@
 		}
 	}
 
+	public EZData.Property<bool> HasPreviousCrestProperty { get { return _privateHasPreviousCrestProperty; } }
+
+	/// <summary>
+	/// True while PreviousCrest has a crest to return to, so the form can disable its button
+	/// otherwise.
+	/// </summary>
+	public bool HasPreviousCrest
+	{
+		get
+		{
+			return HasPreviousCrestProperty.GetValue();
+		}
+		private set
+		{
+			HasPreviousCrestProperty.SetValue(value);
+		}
+	}
+
 	#endregion
+
+	/// <summary>
+	/// Crest strings that were replaced on this form, the latest on top. GerbSelectedHandler adds
+	/// to it and PreviousCrest takes from it.
+	/// </summary>
+	private readonly System.Collections.Generic.Stack<string> _previousCrests = new System.Collections.Generic.Stack<string>();
 
 	/// <summary>
 	/// Language code sent with CreateAlliance and given to the language dialog as the current
@@ -287,7 +313,6 @@
 	/// </summary>
 	public void RandomCrest()
 	{
-		Gerb = string.Empty;
 		var rnd = new System.Random();
 
 		// Random.Next(n) returns 0..n-1, and returns 0 when a collection is empty.
@@ -305,10 +330,27 @@
 			form = rnd.Next(colorType.Forms.Count);
 		}
 
-		// Example: icon 4, form 2, colour 1 gives "4;2;1;0". Going through GerbSelectedHandler
-		// both stores the string and redraws the crest.
-		Gerb = icon + ";" + form + ";" + color + ";0";
-		GerbSelectedHandler(Gerb);
+		// Example: icon 4, form 2, colour 1 gives "4;2;1;0". Gerb still holds the old crest here;
+		// GerbSelectedHandler remembers it, stores the new string and redraws the crest.
+		GerbSelectedHandler(icon + ";" + form + ";" + color + ";0");
+	}
+
+	/// <summary>
+	/// Returns to the crest that the current one replaced, whether it was random or edited. Each
+	/// call goes one crest further back; with nothing left to return to it does nothing.
+	/// </summary>
+	public void PreviousCrest()
+	{
+		if (_previousCrests.Count == 0)
+			return;
+
+		SoundManager.Instance.PlaySoundByName("click_base");
+
+		// Not routed through GerbSelectedHandler, which would remember the crest being left and
+		// make repeated calls swap the same two crests.
+		Gerb = _previousCrests.Pop();
+		HasPreviousCrest = _previousCrests.Count > 0;
+		InitCrest(Gerb);
 	}
 
 	/// <summary>
@@ -365,6 +407,9 @@
 		AllyTag = string.Empty;
 		AllyDesc = string.Empty;
 		AllyCrest = string.Empty;
+		// The crest history starts empty as well.
+		_previousCrests.Clear();
+		HasPreviousCrest = false;
 		Caption = Language.Alliance_PlayerNotIn_Dialog.YouCanCreateYourOwnClan;
 		AllyNameCaption = Language.Alliance_PlayerNotIn_Dialog.ClanNameMax20;
 		// Tag and language captions go through virtual methods so derived controls can swap the
@@ -405,11 +450,20 @@
 	}
 
 	/// <summary>
-	/// Single entry point for crest changes, used by RandomCrest and by the GerbSelected event: it
-	/// stores the string, then calls the base InitCrest with it.
+	/// Single entry point for new crests, used by RandomCrest and by the GerbSelected event: it
+	/// remembers the crest being replaced, stores the string, then calls the base InitCrest with
+	/// it.
 	/// </summary>
 	private void GerbSelectedHandler(string gerb)
 	{
+		// An empty crest is no choice to return to, and an unchanged one would make a step back
+		// that shows no difference.
+		if (!string.IsNullOrEmpty(Gerb) && Gerb != gerb)
+		{
+			_previousCrests.Push(Gerb);
+			HasPreviousCrest = true;
+		}
+
 		Gerb = gerb;
 		InitCrest(Gerb);
 	}
